The lease report can be narrowed to one status or left open to all of them, with nothing in between. Anyone who wants the leases of two or three statuses together has to run the report once per status and join the rows by hand.

Let a search carry several lease statuses, for both the full report and the single-lease report. When any are picked they take the place of the single status, and rows come grouped by status in the order picked. Searches that pick none must behave exactly as they do today.

Both GetLeaseReportBy methods hand LeaseDAO a long positional argument list, and one slot in it is search.Status. That slot takes a single nullable value, so a search can name one status or none. Nothing in the arguments expresses "these two but not the third".

A caller who wants that today has two poor choices. It can leave Status null and discard rows afterwards, which makes the query do the work for leases nobody asked for. Or it can call the report several times, changing Status between calls, and join the lists itself. The second is the better idea, but it belongs in this class, next to the argument list, rather than being repeated in each form.

The most direct alternative is to widen the status slot in LeaseDAO so that it accepts a list and the database does the filtering in one query. That changes a signature with more than two dozen positional arguments in another class, which probably has other callers that I would have to check. Running the existing query once per picked status gives the same set of leases with no change outside this class. The cost is one round trip per status, and since the values come from an enum the number of trips stays small.

For the search itself I follow what RealEstateIds already does: a list property that starts empty, so callers can add to it straight away. I call it LeaseStatuses and leave Status untouched. frmLeaseItem keeps a LeaseFDM.Search in a field built with the parameterless constructor, and code like that carries on compiling and gets an empty list, which means the new behaviour stays off until somebody fills it.

There has to be a rule for a search that sets both. Merging Status into the list would make it hard to tell why an extra status turns up in the result, and rejecting the combination would add an exception where a forgotten combo box value is harmless. So a non-empty list simply replaces Status. The rule lives in one method on Search, GetStatusFilters, which returns the values to query: the distinct picked statuses in the order they were added, or just Status when nothing is picked. Status may itself be null, and then the returned list holds one null, which is exactly what the DAO receives today for an open search.

Dropping repeats matters because the rows are concatenated. If a form adds the same status twice, two identical queries would run and each lease would appear twice. A null list is treated like an empty one, since the property has a public setter and a form could well clear it by assigning null.

The two report methods differ in the lease id slot and in the eleven switches, where one passes the search's values and the other passes fixed ones. I do not want a shared helper with another two dozen parameters, so each method keeps its own argument list and wraps it in a lambda that takes the status. A private CollectLeaseReport asks the search for its statuses and runs the lambda for each. Every other argument stays in its present position, which is the thing most easily broken here, because many neighbouring arguments are plain booleans and a swap would still compile.

With a single filter, CollectLeaseReport returns whatever the DAO gives, the same list object or a null, without copying. That keeps every existing search on the same path: one query, the same status value, the same row order. Only with two or more filters does it build a new list, and there a null from one query is skipped so that it does not cost the rows of the others.

Take four leases, one in status A, two in B and one in C. With Status set to A, the present code passes A and gets one row; the new code finds an empty LeaseStatuses, passes A once and gets that same row. Now put B and then A into LeaseStatuses and leave Status at A. The present code has no place for that request, and Status alone still yields one row. The new code queries B, then A, and returns three rows with the two B leases first. If the list holds A twice, one query runs and one row comes back.

The joined rows are grouped by status, so whatever ordering the DAO applies probably holds only within each group. I could sort afterwards, but I do not know which order a given grid expects, and choosing one here would be a guess. The comments on the property and the helper state the grouping, so a caller who needs another order can sort the result. I also assume that the DAO matches a lease to one status only; if its status test turned out to overlap, a lease could come back under two statuses, and that still has to be checked.

The single-lease overload needs the same treatment, otherwise a search with several statuses would find a lease in the list and then be judged by a different status when that lease is looked up. With the helper, the lease is found if it is in any of the picked statuses, and the existing check for a null or empty result still decides between the first row and null. Its forced switches remain five true and six false.

A test can pin most of this on GetStatusFilters without a database: an empty or null list gives exactly one entry equal to Status, including when Status is null; B, A, B gives B then A; and a filled list leaves Status out. Against a seeded database, the report for two statuses should hold as many rows as the two single-status reports together, and the single-lease call should return null when the lease's status is not among those picked.

@@ -4,7 +4,8 @@
  * result, so the class keeps no state between calls. Lookups and reports go straight to the DAO
  * classes. Saves, deletes, check-outs, cloning, imports and fee calculations go through LeaseBE.
  * The nested Search holds the filters, which the report and unit methods unpack into long
- * positional argument lists, so their order must match the DAO signatures.
+ * positional argument lists, so their order must match the DAO signatures. When several lease
+ * statuses are picked, the lease report runs one DAO query per status and joins the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,12 @@
             /// get an empty list rather than null when no real estate is picked.
             /// </summary>
             public List<Guid> RealEstateIds { get; set; } = new List<Guid>();
+            /// <summary>
+            /// Lease statuses to report on together. When it holds any value it replaces Status in
+            /// the lease report, and the rows come grouped by status in the order added here. When
+            /// it is empty, Status alone applies.
+            /// </summary>
+            public List<Data.VO.RealEstate.LeaseVO.Statuses> LeaseStatuses { get; set; } = new List<Data.VO.RealEstate.LeaseVO.Statuses>();
             public bool PaymentCashCount { get; set; }
             public bool CashTotal { get; set; }
             public bool PaymentChequeCount { get; set; }
@@ -64,6 +71,28 @@
             public bool PDCAmountLeft { get; set; }
             public bool CollectdChequeCount { get; set; }
             public bool CollectdChequeAmountPaid { get; set; }
+
+            /// <summary>
+            /// The status values the lease report has to query, one query each. Repeated values in
+            /// LeaseStatuses count once. The result always has at least one entry, which is Status
+            /// (null for all statuses) when LeaseStatuses is empty.
+            /// </summary>
+            internal List<Data.VO.RealEstate.LeaseVO.Statuses?> GetStatusFilters()
+            {
+                var statusFilters = new List<Data.VO.RealEstate.LeaseVO.Statuses?>();
+                if (LeaseStatuses != null)
+                {
+                    foreach (var status in LeaseStatuses)
+                    {
+                        // A repeated status would bring the same leases back twice.
+                        if (!statusFilters.Contains(status))
+                            statusFilters.Add(status);
+                    }
+                }
+                if (statusFilters.Count == 0)
+                    statusFilters.Add(Status);
+                return statusFilters;
+            }
         }
         /// <summary>
         /// Works in two steps. The DAO loads units with status Available, filtered by parent, code,
@@ -81,15 +110,16 @@
         /// <summary>
         /// Passes every Search filter and all eleven switches positionally to LeaseDAO. The lease
         /// id slot gets new Guid() here, while the overload further down puts a real lease id in
-        /// the same slot.
+        /// the same slot. The status slot gets Status, or each of LeaseStatuses in turn when any
+        /// are picked.
         /// </summary>
         public IList<Data.VO.RealEstate.LeaseVO> GetLeaseReportBy(Search search)
         {
-            return new Data.DAO.RealEstate.LeaseDAO().GetLeaseReportBy(search.Code, search.From, search.To, search.ParentId,
+            return CollectLeaseReport(search, status => new Data.DAO.RealEstate.LeaseDAO().GetLeaseReportBy(search.Code, search.From, search.To, search.ParentId,
                 search.FromCode, search.ToCode, search.CostCenter, search.Tenant, search.RentalKind, search.RealEstateUnit,
-                search.Status, search.Kind, search.DateSearch, search.UnitTypeId, search.RealEstateIds, new Guid(),
+                status, search.Kind, search.DateSearch, search.UnitTypeId, search.RealEstateIds, new Guid(),
                 search.PaymentCashCount, search.CashTotal, search.PaymentChequeCount, search.ChequeTotal, search.YearlyRentalPrice,
-                search.ReturnedChequeCount, search.ReturnedChequeAmount, search.PDCCount, search.PDCAmountLeft, search.CollectdChequeCount, search.CollectdChequeAmountPaid);
+                search.ReturnedChequeCount, search.ReturnedChequeAmount, search.PDCCount, search.PDCAmountLeft, search.CollectdChequeCount, search.CollectdChequeAmountPaid));
 
         }
         /// <summary>
@@ -203,14 +233,15 @@
         /// <summary>
         /// The same report query, narrowed to one lease. leaseId fills the lease id slot, and the
         /// Search switches are ignored. The first five switches (cash count and total, cheque count
-        /// and total, yearly rental price) are forced to true and the other six to false.
+        /// and total, yearly rental price) are forced to true and the other six to false. When
+        /// LeaseStatuses holds any value, the lease is found if it is in one of those statuses.
         /// </summary>
         public Data.VO.RealEstate.LeaseVO GetLeaseReportBy(Search search,Guid leaseId)
         {
-            var result= new Data.DAO.RealEstate.LeaseDAO().GetLeaseReportBy(search.Code, search.From, search.To, search.ParentId,
+            var result = CollectLeaseReport(search, status => new Data.DAO.RealEstate.LeaseDAO().GetLeaseReportBy(search.Code, search.From, search.To, search.ParentId,
                 search.FromCode, search.ToCode, search.CostCenter, search.Tenant, search.RentalKind, search.RealEstateUnit,
-                search.Status, search.Kind, search.DateSearch, search.UnitTypeId, search.RealEstateIds, leaseId, true, true, true, true, true,
-                false, false, false, false, false, false);
+                status, search.Kind, search.DateSearch, search.UnitTypeId, search.RealEstateIds, leaseId, true, true, true, true, true,
+                false, false, false, false, false, false));
             // Only the first row is returned. A null or empty list gives null.
             if (result != null && result.Count > 0)
                 return result[0];
@@ -240,5 +271,27 @@
             // returns an untyped IList.
             return new Business.RealEstate.LeaseBE().getLeasePayments(leaseIds,false);
         }
+
+        /// <summary>
+        /// Runs the given report query once for each status the search asks for. A single status
+        /// returns the DAO result untouched, null included. Several statuses give one new list,
+        /// grouped by status in the order picked.
+        /// </summary>
+        private IList<Data.VO.RealEstate.LeaseVO> CollectLeaseReport(Search search,
+            Func<Data.VO.RealEstate.LeaseVO.Statuses?, IList<Data.VO.RealEstate.LeaseVO>> queryByStatus)
+        {
+            var statusFilters = search.GetStatusFilters();
+            if (statusFilters.Count == 1)
+                return queryByStatus(statusFilters[0]);
+
+            var leases = new List<Data.VO.RealEstate.LeaseVO>();
+            foreach (var status in statusFilters)
+            {
+                var rows = queryByStatus(status);
+                if (rows != null)
+                    leases.AddRange(rows);
+            }
+            return leases;
+        }
     }
 }
